Play on the construction effect handles bad setup and misuse poorly. A prefab without its cube makes Play throw before any animation exists, so the building probably never appears. A missing text only fails once the fade is under way. A cube whose shader does not declare _Edge gives no hint at all, and a second Play call starts another run on top of the first.

Missing visuals should cost only their own part of the fade, with one message naming the object and the fault. An undeclared _Edge should be warned about, and repeated Play calls should be ignored with a warning.

Play opens by setting m_edge to 1.2 and writing it straight to m_cube.material. If the cube reference is empty, that write throws, and it does so before m_animation is given its sequence. So a fault in a purely visual part stops everything Play is supposed to start. BuildAnimator subscribes to OnReadyToSpawn and OnComplete and calls Play, so in that case it most likely waits for two events that never come.

The text has the same weakness, only later. The fade setter writes the edge to the cube and then sets m_text.alpha. With no text assigned, the first fade step gets past the cube and throws on the alpha, well away from the Play call that set it going. What then happens to the rest of the sequence probably depends on how DOTween is configured to treat exceptions in setters, and I don't want the end of construction to hang on that setting.

The quietest fault is a material whose shader has no _Edge property. As far as I know, SetFloat doesn't complain about an unknown name, so the cube simply stays as it is while the text fades. Whoever swapped the material gets nothing to go on. Asking the material with HasProperty lets me name both the object and the shader in a message.

Then there is calling Play twice. Nothing at the top of the method looks at m_animation, so a second call puts the edge back to 1.2 and overwrites the field with a new sequence. If the first is still running, both are alive and only the newer one is held in the field. The effect also uses up its placeholder, so a replay makes no sense even after a clean finish. I therefore treat any non-null m_animation as already played, log a warning and return before m_edge is touched. Throwing would be an alternative, but an extra call does no harm once it is ignored, and an exception would interrupt the caller's own work.

For the two references I want the checks at the start of Play, with the answers kept in two booleans. Testing inside the setter would also avoid the exception, but logging from there would repeat the message on every step of a two-second fade. Settling it up front gives one error per missing part, at the moment Play is called, and the setter just skips what isn't there. Refusing to play at all would be simpler, but it would keep the very problem I am trying to remove: a missing label blocking a building.

The undeclared _Edge case needs more care. A shader can use a value without declaring it among its properties, and in such a setup the write may still have an effect today. So I only warn there and go on writing the value, which leaves the visual result as it was. The check for a missing cube has to come first, since the property check reads its material.

Take a prefab with a cube but no text. At edge 0.4 the present setter writes 0.4 to the cube and then throws on the alpha; with the checks in place it writes 0.4 to the cube, skips the alpha and returns normally, with one error already logged from Play. With both parts assigned, the starting value of 1.2 still reaches the cube before the sequence is created, and at 0.4 the text alpha is still 0.4. For a second Play while the edge stands at 0.4, the present code jumps it back to 1.2, whereas the guarded one leaves it at 0.4 and logs a warning.

Tests should pin down that Play with no cube or no text logs exactly one error for that part and doesn't throw, and that both events still arrive. Another should call Play twice and expect one warning and a single run of each event. A last one should use a material without _Edge and expect the warning, with the text still fading. The messages pass the component as context, so clicking one in the console leads to the object at fault.

@@ -35,6 +35,10 @@
         /// Shader _Edge value, tweened from 1.2 down to 0 in Play; it also drives the text alpha.
         /// </summary>
         private float m_edge;
+
+        // Settled once in Play, so that a missing part is reported once and not on every fade step.
+        private bool m_canFadeEdge;
+        private bool m_canFadeText;
 
         private void Start()
         {
@@ -88,12 +92,28 @@
             m_startAnimation.PlayForward();
         }
 
+        /// <summary>
+        /// Plays the drop and the fade. This works once per object, as the placeholder is used up;
+        /// further calls are ignored with a warning.
+        /// </summary>
         public void Play()
         {
+            if (m_animation != null)
+            {
+                Debug.LogWarning($"Construction animation on '{name}' was already played; ignoring the repeated Play call.", this);
+                return;
+            }
+
+            m_canFadeEdge = CheckCube();
+            m_canFadeText = CheckText();
+
             m_edge = 1.2f;
-            // Renderer.material gives this renderer its own material instance, so edge changes do
-            // not reach other objects sharing the material.
-            m_cube.material.SetFloat("_Edge", m_edge);
+            if (m_canFadeEdge)
+            {
+                // Renderer.material gives this renderer its own material instance, so edge changes
+                // do not reach other objects sharing the material.
+                m_cube.material.SetFloat("_Edge", m_edge);
+            }
             m_animation = DOTween.Sequence();
 
             if (m_startAnimation.IsActive())
@@ -130,10 +150,12 @@
                     value =>
                     {
                         m_edge = value;
-                        m_cube.material.SetFloat("_Edge", m_edge);
+                        if (m_canFadeEdge)
+                            m_cube.material.SetFloat("_Edge", m_edge);
                         // Clamp01 keeps the text fully opaque while the edge falls from 1.2 to 1,
                         // then fades it with the edge; edge 0.4 gives alpha 0.4.
-                        m_text.alpha = Mathf.Clamp01(m_edge);
+                        if (m_canFadeText)
+                            m_text.alpha = Mathf.Clamp01(m_edge);
                     },
                     0,
                     2
@@ -146,6 +168,30 @@
             m_animation.PlayForward();
         }
 
+        private bool CheckCube()
+        {
+            if (m_cube == null)
+            {
+                Debug.LogError($"Construction animation on '{name}' has no cube assigned; playing without the edge fade.", this);
+                return false;
+            }
+
+            // Only a warning: a shader may use _Edge without declaring it as a property.
+            if (!m_cube.material.HasProperty("_Edge"))
+                Debug.LogWarning($"Construction animation on '{name}': shader '{m_cube.material.shader.name}' declares no _Edge property; the cube may not fade.", this);
+
+            return true;
+        }
+
+        private bool CheckText()
+        {
+            if (m_text != null)
+                return true;
+
+            Debug.LogError($"Construction animation on '{name}' has no text assigned; playing without the text fade.", this);
+            return false;
+        }
+
         private void OnDestroy()
         {
             // Killing both sequences stops their setters from touching this object's transform and
